The save-and-load test for the SEMI E10 stack-light mapping checks equality and the colour of one custom standby row. It never checks that the default sub-states still light the right segments afterwards, or that a sub-state without a mapping is still refused. Machines run on a loaded configuration, so the tests should hold a reloaded mapping to the same expectations as a fresh one.

MappingSurvivesSaveAndLoad starts from the default tables, adds a NotLoggedIn row and feeds the output of GetConfiguration into a fresh mapper. Its own comment says the round trip must carry the custom entry as well as the defaults. After loading, though, only the custom row is resolved to a colour. The defaults rest entirely on mapper.Equals(loaded), and that is only as strong as whatever Equals chooses to compare. If a field were neither saved nor compared, the test would stay green while the light showed the wrong thing.

The expectations I need already exist in SemiE10StatesShowTheirColours, but they are tied to a mapper created inside that test. Copying them into the round-trip test would give two lists of colours that could drift apart. I prefer to let that body take the mapper as a parameter, under the name AssertSemiE10Colours, and have the original test call it with a freshly initialised mapper. The assertions themselves stay as they are, so nothing checked today is lost. I keep mapper.Equals(loaded) as well, because it covers the two objects as a whole and the colours cover what an operator would see.

Take BreakDown as an example. Today 0:Red is asserted only for the mapper that InitializeAccordingToSemiE10 has just filled; if the loaded mapper gave off for it, only Equals could notice. With the shared expectations, the loaded mapper must give 0:Red too, and a failure names the expected and actual strings instead of just reporting false. NotLoggedIn is still expected to give 3:Blue after loading, exactly as now.

The opposite case matters as well. MachineStarting has no entry in the default mapping, so asking for it should raise ArgumentException. A loader that filled gaps with some default row would turn that refusal into a silent light or a dark one. I give this its own test, on a mapper saved and loaded without any custom row, so a failure there points straight at the missing entry and not at the added one. Since two tests now need the round trip, I put it in a small SaveAndLoad helper that builds the second mapper with the same null dialog service cast and makes the same SetConfiguration call as before.

One thing I leave out is loading into a mapper that already holds rows. Whether that replaces or extends the tables has to be checked in the mapper first, and pinning a guess would be worse than no test. Everything here goes into an empty mapper, as the present test does. I expect the new checks to pass, because the configuration probably holds both the lookup rows and the states they refer to; if one fails, it has found a real loss in the saved configuration and the mapper is the place to mend it.

@@ -35,10 +35,26 @@
         private static string Segments(IStacklightState state) =>
             state == null ? "off" : string.Join(" ", state.Segments.OrderBy(s => s.SegmentId).Select(s => $"{s.SegmentId}:{s.SegmentColor}{(s.Blink ? "*" : "")}"));
 
+        private static SemiE10ToStacklightStateMapper SaveAndLoad(SemiE10ToStacklightStateMapper mapper)
+        {
+            var loaded = new SemiE10ToStacklightStateMapper((IDialogService)null);
+            // The output of GetConfiguration feeds straight into SetConfiguration of a fresh
+            // mapper.
+            loaded.SetConfiguration(mapper.GetConfiguration());
+            return loaded;
+        }
+
         [Fact]
         public void SemiE10StatesShowTheirColours()
         {
-            var mapper = CreateSemiE10Mapper();
+            AssertSemiE10Colours(CreateSemiE10Mapper());
+        }
+
+        /// <summary>
+        /// The default SEMI E10 expectations, shared by a fresh mapper and a loaded one.
+        /// </summary>
+        private static void AssertSemiE10Colours(SemiE10ToStacklightStateMapper mapper)
+        {
 
             // Unscheduled breakdown lights segment 0 red.
             Assert.Equal("0:Red", Segments(mapper.StacklightStateFromSubState(SystemStateSubStateUnscheduledDownTime.BreakDown)));
@@ -68,14 +84,22 @@
             // entry as well as the defaults.
             mapper.LookupStructsStandbyTime.Add(new LookupStructStandbyTime { SubState = SystemStateSubStateStandbyTime.NotLoggedIn, LookupString = "Simply blue" });
 
-            var loaded = new SemiE10ToStacklightStateMapper((IDialogService)null);
-            // The output of GetConfiguration feeds straight into SetConfiguration of a fresh
-            // mapper.
-            loaded.SetConfiguration(mapper.GetConfiguration());
+            var loaded = SaveAndLoad(mapper);
 
             Assert.True(mapper.Equals(loaded));
+            // The default rows light the same segments as before saving.
+            AssertSemiE10Colours(loaded);
             // The custom lookup string resolves to segment 3 lit blue.
             Assert.Equal("3:Blue", Segments(loaded.StacklightStateFromSubState(SystemStateSubStateStandbyTime.NotLoggedIn)));
+        }
+
+        [Fact]
+        public void SubstateWithoutMappingIsRefusedAfterSaveAndLoad()
+        {
+            var loaded = SaveAndLoad(CreateSemiE10Mapper());
+
+            // Loading must not fill the gap that the default mapping leaves for MachineStarting.
+            Assert.Throws<ArgumentException>(() => loaded.StacklightStateFromSubState(SystemStateSubStateUnscheduledDownTime.MachineStarting));
         }
 
         [Fact]
